Every shared shape point draws its circle at one fixed size, 1.0f. On a small, dense map the circles run into each other, and on a very large one they are hard to spot. Let the map editor choose a circle radius for each point, both when the point is created and later, and read it back. Moving or cloning a point must keep its radius. A radius that is zero, negative, infinite or not a number should be refused with an argument error, leaving the point unchanged. Points created without a radius must look exactly as they do today.

The size of a point's circle is a literal today. The public constructor passes the point's x, its z and 1.0f to MapUtils.GetGizmosCircle, and SetPosition makes the same call with the same 1.0f. The third argument is almost certainly the radius, given the method name and the way the header comment speaks of circle points. No field remembers the size, so nobody can ask a point how big its circle is, and nobody can change it.

That missing state is the real cause, more than the literal itself. If only the constructor took a radius, the first move would undo it, because SetPosition rebuilds the list from its own 1.0f. The radius therefore has to belong to the point, next to m_Position, and whatever rebuilds the circle has to read it from there. I add a private float for it and one small private method that recomputes the list from the current position and the current radius. After that, only one place in the class calls GetGizmosCircle.

There are lighter ways, and I decide against them. A radius parameter on SetPosition would make each caller that drags a point remember a size it has no interest in. A static radius shared by all points would be short to write, but changing it would leave every existing list out of date until its point happened to move, and it could not give two points different sizes. Scaling the finished CirclePoints around the position would depend on how GetGizmosCircle lays its points out, which this class has no reason to know.

Existing callers must see no difference. The shape manager creates points with just a position, and it moves one by cloning it and then calling SetPosition on the clone. So the one-argument constructor stays and forwards to the new one with a default of 1.0f, which I make a public constant so that an editor control can offer it as the reset value. SetPosition keeps its signature. For a point that never gets another radius, the arguments reaching GetGizmosCircle are the same as now.

The clone-then-move sequence is where this would go wrong most easily. Clone uses a private constructor that takes the position and the ready-made list. If I left that alone, the copy would have the right circle points but a radius field of 0, and the following SetPosition would ask for a circle of radius 0. The private constructor therefore takes the radius as well, and Clone hands it over. Sharing the list object between the two points remains safe, since changing the radius also assigns a new list instead of editing the old one. The comment in Clone mentions only SetPosition in that argument, so it has to cover the radius setter too.

A concrete case: take a point at (3, 0, 5). Today its circle comes from GetGizmosCircle(3, 5, 1.0f), and moving a clone of it to (8, 0, 2) calls GetGizmosCircle(8, 2, 1.0f). With the new code and no radius given, both calls are identical to those. Created with 0.25f, the point calls GetGizmosCircle(3, 5, 0.25f), its clone reports 0.25f, and the move calls GetGizmosCircle(8, 2, 0.25f). The original point keeps its own list and its own position throughout.

Not every float makes a usable radius. Zero and negative values do not describe a visible circle, and infinity or NaN would probably spread into every computed point. I refuse all of these with ArgumentOutOfRangeException. The condition is written as the negation of "greater than zero" because NaN fails every ordered comparison: a plain "less than or equal to zero" test would let it through. Positive infinity passes the first half, so it gets its own check. I prefer this to silent clamping, since a clamped value would differ from what the caller then reads back.

The check belongs in the setter, ahead of any assignment, so a refused value leaves both the old radius and the old list in place. The new public constructor sets the position and then goes through that same setter, which means the rule exists once and a point cannot be created with a radius that could not be set later. The exception type needs the System namespace, so one import comes along. The private constructor skips the check, because Clone only ever passes a radius that has already been accepted.

The new field is private and carries no attribute, exactly like m_Position and m_circlePoints beside it. It therefore adds nothing to what Unity writes to an asset, and it shares whatever fate the position has today. Whether a chosen radius should be kept with saved map data is a separate question, which would need checking against how shapes are stored, and I leave it out. The header comment states the fixed 1.0f, so it has to be reworded.

Tests should pin the compatible path first: a point built from a position alone reports 1.0f and has the same circle points as a direct GetGizmosCircle call with 1.0f. Next, a point with 0.25f should keep that value through Clone followed by SetPosition, while the source point's list stays as it was. Setting a radius should change CirclePoints and leave Position alone. Finally 0, -1, NaN and positive infinity should each throw from both the constructor and the setter, with radius and list unchanged after a failed set.

@@ -1,7 +1,9 @@
 /*
- * A point that several shapes can share. It holds its position, the circle points computed from
- * its x and z with 1.0f for drawing, and the set of shape IDs that use it.
+ * A point that several shapes can share. It holds its position, its circle radius, the circle
+ * points computed from its x and z with that radius for drawing, and the set of shape IDs that
+ * use it.
  */
+using System;
 using System.Collections.Generic;
 using SerializableCollections;
 using UnityEngine;
@@ -15,21 +17,40 @@
 
         }
 
+        /// <summary>
+        /// The circle radius of a point that is created without one.
+        /// </summary>
+        public const float DefaultCircleRadius = 1.0f;
+
         public CShapePoint(Vector3 point)
+            : this(point, DefaultCircleRadius)
+        {
+        }
+
+        /// <summary>
+        /// Creates a point with its own circle radius, which must be positive and finite.
+        /// </summary>
+        public CShapePoint(Vector3 point, float circleRadius)
         {
             m_Position = point;
-            m_circlePoints = new List<Vector3>(MapUtils.GetGizmosCircle(point.x, point.z, 1.0f));
+            SetCircleRadius(circleRadius);
         }
 
-        private CShapePoint(Vector3 point, List<Vector3> circlePoints)
+        private CShapePoint(Vector3 point, float circleRadius, List<Vector3> circlePoints)
         {
             m_Position = point;
+            m_CircleRadius = circleRadius;
             m_circlePoints = circlePoints;
         }
 
         public Vector3 Position
         {
             get { return m_Position; }
+        }
+
+        public float CircleRadius
+        {
+            get { return m_CircleRadius; }
         }
 
         public List<Vector3> CirclePoints
@@ -72,15 +93,30 @@
         public void SetPosition(Vector3 point)
         {
             m_Position = point;
-            m_circlePoints = new List<Vector3>(MapUtils.GetGizmosCircle(point.x, point.z, 1.0f));
+            UpdateCirclePoints();
+        }
+
+        /// <summary>
+        /// Changes the circle radius and recomputes the circle points around the same position.
+        /// The radius must be positive and finite; otherwise the point stays as it is.
+        /// </summary>
+        public void SetCircleRadius(float circleRadius)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(circleRadius > 0.0f) || float.IsInfinity(circleRadius))
+            {
+                throw new ArgumentOutOfRangeException("circleRadius");
+            }
+            m_CircleRadius = circleRadius;
+            UpdateCirclePoints();
         }
 
         public CShapePoint Clone()
         {
-            // The copy gets the same circle point list object; SetPosition on either point
-            // replaces that list rather than editing it. Shape IDs are added to the copy one by
-            // one.
-            CShapePoint dst = new CShapePoint(Position, m_circlePoints);
+            // The copy gets the same radius and the same circle point list object; SetPosition
+            // and SetCircleRadius on either point replace that list rather than editing it.
+            // Shape IDs are added to the copy one by one.
+            CShapePoint dst = new CShapePoint(Position, m_CircleRadius, m_circlePoints);
             foreach (int shapeKey in m_Shapes.Keys)
             {
                 dst.CountRef(shapeKey);
@@ -88,7 +124,14 @@
             return dst;
         }
 
+        private void UpdateCirclePoints()
+        {
+            m_circlePoints = new List<Vector3>(
+                MapUtils.GetGizmosCircle(m_Position.x, m_Position.z, m_CircleRadius));
+        }
+
         private Vector3 m_Position;
+        private float m_CircleRadius;
         private List<Vector3> m_circlePoints;
         private ShapeStoreTuple m_Shapes = new ShapeStoreTuple();
     }
